The code that assigns chart Y axes is harder to follow than what it does. Looking up an axis by ID and finding a held axis to share are hand-written loops, and the second one relies on whatever its loop variable holds when nothing matched. The rule for showing two axes as one is spelled out twice, so the copies could drift apart, and a comment credits one pane setting with an effect that needs two. Make each decision readable in one place. Axis IDs, min/max widening, sharing and return values must stay exactly as they are.

The part that most needs attention is FindBestAxisAndUpdateAxisInfo. It declares chartAxis as null, reassigns it on every pass of an index loop, and then uses it in two unrelated roles. Inside the loop it is the candidate that may take the new axis. After the loop it is the last held axis, whose ID plus one becomes the new ID. A reader has to work out the second role from the way the loop happens to finish, and a comment exists only to explain that.

The Debug.Assert after the loop is a symptom of the same thing. The loop runs only when the list has at least one entry, so chartAxis cannot be null there unless the list holds a null, and that would already have failed in the comparison. The assertion checks no grouping rule; it only covers for the null the variable starts with. Once the variable has a single meaning, there is nothing left to assert.

I want that method to read as two steps: find the first held axis that may be shown as one with the new axis, and failing that, give the new axis the next ID. FirstOrDefault says the first step directly. It walks the list in order and stops at the first match, which is what the loop does with its continue and return. That order matters, because an axis that could join several held ones must still join the earliest.

For the second step I take the ID of the last held axis and add one, or use 0 when the list is empty. Using the list's count as the ID is tempting and would give the same number while IDs run 0, 1, 2. But the present code derives the ID from the last axis rather than from the count, and ActualAxisID is a settable property. I prefer not to add a dependence on nobody else ever changing it.

Take held axes with IDs 0, 1 and 2, and a new axis that matches none of them. Today the loop ends with chartAxis on the axis with ID 2, and the new axis gets 3 and is stored. With the search, chartAxis is null, the last held axis supplies 2, and the new one again gets 3 and is stored. If the new axis matches the held axes with IDs 1 and 2 instead, both forms give it 1, widen the min/max of the axis with ID 1, and return without storing it.

The empty list stops being a separate outer branch. FirstOrDefault on an empty list gives null, so control falls through to the numbering, where the count check picks 0. The first axis therefore still gets ID 0 and is stored. That also removes a level of nesting from the whole method, so the sharing case is an ordinary early return rather than an exit from inside a loop inside an if.

The comparison passes the new axis first and the held axis second today, and I keep that order. The test itself looks symmetric, since it compares units and quantity types, but the equality behind those types lives elsewhere and there is no reason to lean on it. The private overload that takes two ChannelAxis values only unwraps their Intervals for this one call, so passing the Intervals directly makes it redundant. It is private, so dropping it can affect nothing outside the class.

GetQuantityInfoForAxisId has the milder form of the problem. Its loop holds an if, and inside that sits one long expression that adjusts the interval type and builds the result. A search by ID followed by an early null return separates finding the axis from describing it. Naming the adjusted quantity before building the QuantityUnitInfo also gives the comment about interval types something specific to sit on, since it explains that one step and not the construction.

With held IDs 0 and 1, asking for 1 today builds the result from the second axis, with its combined interval types and its unit. The new form finds the same axis and builds the same value. Asking for 7, or for -1, finds nothing and returns null in both. The -1 case is worth keeping in mind, because the chart data takes an ID from a lookup by quantity and passes it to this method, so null has to remain the answer for an unknown ID rather than an exception.

DisplayAxesAsOne hides a small rule behind three exits. With data not split into panes, it compares the unit and the quantity type without qualifier and sign. With panes on and the same quantity split too, it returns false. With panes on and no such split, it makes the very same comparison again. Only one combination of settings behaves differently, yet the comparison is written out in full on either side of it, and someone adjusting one copy could easily miss the other.

I state the exception first: if both ChartShowDataInMultiplePanes and ChartShowSameQuantityInMultiplePanes are on, nothing is shared. Everything else falls to the single remaining comparison. I considered moving the comparison into a helper and keeping the three branches, but that would still leave two branches that do the same thing and a reader wondering what separates them. Short-circuiting also keeps the second setting unread while panes are off, as now.

Suppose two quantities have the same unit and the same type once qualifier and sign are ignored. With panes off and the same-quantity setting on, the first branch returns true today; the new condition fails on its first half and the comparison returns true. With both on, both forms return false. With panes on and the other setting off, both return true. If the units differ, every combination gives false before and after. The one difference is that the display settings are fetched once per call instead of up to twice, which should not matter for a plain settings read.

The summary on IsSameAxisQuantity says that ChartShowSameQuantityInMultiplePanes alone stops axes being shown as one. The code does not agree, because that setting is only consulted when data is split into panes. Now that the condition names both settings together, the summary should as well. The method itself does not need to change, and its signature must not, because the axis zoom code also relies on it.

Tests should pin the behaviour rather than the shape. I would cover an empty manager giving ID 0, a non-matching axis getting the last ID plus one, a match with two candidates choosing the earlier one, and a merged axis leaving the number of axes unchanged while the held min/max widens. The four combinations of the two pane settings deserve a case each, with matching and differing units, and an unknown ID must give null. Removing the assertion leaves System.Diagnostics without a purpose here, so its using directive goes too.

@@ -7,7 +7,6 @@
  * depends on the current ViewOptions settings for multiple panes.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation.TreeModel;
@@ -43,17 +42,14 @@
 
         public ISupportQuantityUnit GetQuantityInfoForAxisId(int id)
         {
-            foreach (ChannelAxis channels in _yActualAxisList)
-            {
-                if (channels.Properties.ActualAxisID == id)
-                {
-                    // The axis's interval types go with its quantity, so GetAxisIdByQuantity finds this axis again
-                    // among axes of the same quantity and unit.
-                    return new QuantityUnitInfo(channels.Intervals.QuantityInfo.SetIntervalType(GetIntervalTypes(channels)), channels.Intervals.UnitInfo);
-                }
-            }
+            ChannelAxis axis = _yActualAxisList.FirstOrDefault(held => held.Properties.ActualAxisID == id);
             // No held axis carries the ID.
-            return null;
+            if (axis == null) return null;
+
+            // The axis's interval types go with its quantity, so GetAxisIdByQuantity finds this axis again
+            // among axes of the same quantity and unit.
+            var quantity = axis.Intervals.QuantityInfo.SetIntervalType(GetIntervalTypes(axis));
+            return new QuantityUnitInfo(quantity, axis.Intervals.UnitInfo);
         }
 
         /// <summary>
@@ -82,46 +78,31 @@
 
         public void FindBestAxisAndUpdateAxisInfo(ChannelAxis axis)
         {
-            if (_yActualAxisList.Count > 0)
+            // The first held axis that may be shown as one with the new axis takes it, even if
+            // a later one would also match.
+            ChannelAxis chartAxis = _yActualAxisList.FirstOrDefault(held => DisplayAxesAsOne(axis.Intervals, held.Intervals));
+            if (chartAxis != null)
             {
-                ChannelAxis chartAxis = null;
+                axis.Properties.ActualAxisID = chartAxis.Properties.ActualAxisID;
+                // The new axis keeps the shared ID but is not stored; only the held axis's
+                // min/max grows to cover it.
+                chartAxis.Properties.UpdateMinMax(axis.Properties);
+                return;
+            }
 
-                // The first held axis that may be shown as one with the new axis takes it, even if
-                // a later one would also match.
-                for (int i = 0; i < _yActualAxisList.Count; ++i)
-                {
-                    chartAxis = _yActualAxisList[i];
-                    if (!DisplayAxesAsOne(axis, chartAxis)) continue;
-                    axis.Properties.ActualAxisID = chartAxis.Properties.ActualAxisID;
-                    // The new axis keeps the shared ID but is not stored; only the held axis's
-                    // min/max grows to cover it.
-                    chartAxis.Properties.UpdateMinMax(axis.Properties);
-                    return;
-                }
-
-                // After a loop with no match, chartAxis is the last held axis.
-                Debug.Assert(chartAxis != null, "chartAxis != null");
-                // IDs start at 0 and rise by one, so the last axis holds the highest; e.g. held
-                // IDs 0, 1, 2 give the new axis 3.
-                axis.Properties.ActualAxisID = chartAxis.Properties.ActualAxisID + 1;
-            }
-            else
-            {
-                // The first axis added always gets ID 0.
-                axis.Properties.ActualAxisID = 0;
-            }
+            // IDs start at 0 and rise by one, so the last axis holds the highest; e.g. held
+            // IDs 0, 1, 2 give the new axis 3. The first axis added always gets ID 0.
+            axis.Properties.ActualAxisID = _yActualAxisList.Count > 0
+                ? _yActualAxisList.Last().Properties.ActualAxisID + 1
+                : 0;
 
             _yActualAxisList.Add(axis);
         }
 
-        private static bool DisplayAxesAsOne(ChannelAxis chartAxis1, ChannelAxis chartAxis2)
-        {
-            return DisplayAxesAsOne(chartAxis1.Intervals, chartAxis2.Intervals);
-        }
-
         /// <summary>
         /// Whether an axis of the first quantity shows the second: axes shown as one, or the same quantity and unit
-        /// (with ChartShowSameQuantityInMultiplePanes on, no two axes are shown as one, so each has its own).
+        /// (with ChartShowDataInMultiplePanes and ChartShowSameQuantityInMultiplePanes both on, no two axes are
+        /// shown as one, so each has its own).
         /// </summary>
         public static bool IsSameAxisQuantity(ISupportQuantityUnit quantityUnit1, ISupportQuantityUnit quantityUnit2)
         {
@@ -131,26 +112,16 @@
 
         public static bool DisplayAxesAsOne(ISupportQuantityUnit quantityUnit1, ISupportQuantityUnit quantityUnit2)
         {
-            // With data not split into panes, axes are shared when the unit and the quantity type,
-            // ignoring qualifier and sign, are equal.
-            if (!SettingsHelper<ViewOptions>.Current.Display.ChartShowDataInMultiplePanes)
-            {
-                return
-                    quantityUnit1.UnitInfo == quantityUnit2.UnitInfo &&
-                    Equals(
-                        quantityUnit1.QuantityInfo.QuantityTypeWithoutQualifierAndSign,
-                        quantityUnit2.QuantityInfo.QuantityTypeWithoutQualifierAndSign);
-            }
-
             // With panes on and the same quantity also split across panes, no two axes are ever
-            // shown as one.
-            if (SettingsHelper<ViewOptions>.Current.Display.ChartShowSameQuantityInMultiplePanes)
+            // shown as one. The second setting has no effect while data is not split into panes.
+            var display = SettingsHelper<ViewOptions>.Current.Display;
+            if (display.ChartShowDataInMultiplePanes && display.ChartShowSameQuantityInMultiplePanes)
             {
                 return false;
             }
 
-            // Panes on without splitting the same quantity: the same unit and quantity-type test
-            // as without panes.
+            // Otherwise axes are shared when the unit and the quantity type, ignoring qualifier
+            // and sign, are equal.
             return
                 quantityUnit1.UnitInfo == quantityUnit2.UnitInfo &&
                 Equals(
